When an update download fails, the user is never told. With the plain web download, a network or server error just ends quietly and nothing opens. With the DownloadManager path, a failed download still fires the completion broadcast. The receiver then tries to install a missing or broken file and closes the activity. Failures should be reported clearly, and a failed download must not close the app.

There are two update paths, and both handle failure badly. In `DownloadFileExternal`, the `DownloadFileCompleted` handler only acts when `!e.Cancelled && e.Error == null`. The comment above it even says a failed or cancelled download "ends here silently". So a server error or a dropped connection puts `e.Error` on the event args and then leaves it unused. In `DownloadBroadcastReceiver.OnReceive`, the code assumes every `ActionDownloadComplete` broadcast means success. DownloadManager sends that broadcast for failed downloads too. The receiver then builds a content URI for a file that may not exist, asks `GetMimeTypeForDownloadedFile` for a type that is probably null for a failed download, starts the viewer, unregisters, and calls `Finish()` on the activity. The user ends up with a closed app and no explanation.

For the web download, I want to deal with the failure at the top of the completed handler and return early. The alternative is an else branch after the existing try/catch. That would split the failure handling across the handler and leave the old "silently" comment in place. An error gets an alert through `UserDialogs.Instance.AlertAsync` with the exception text and a new caption, "VersionService 3". This matches how the sibling catches already report, as "VersionService 1" and "VersionService 2". Nothing in this class calls `CancelAsync`, so cancellation is not an error from the user's point of view. It is only logged under the existing "SFUPDATE" tag. The success condition stays as it is. It is now always true at that point, but leaving it keeps the success path untouched. The comment gets rewritten because it would otherwise be false.

For the DownloadManager path, the receiver should ask the manager for the real outcome before opening anything. The plan is a `DownloadManager.Query` filtered by `DownloadId`, run through `Manager.InvokeQuery`. It reads `ColumnStatus` and compares it with `DownloadStatus.Successful`. When the cursor is null or empty, or the status is anything else, the receiver does three things. It logs the status and `ColumnReason` under "SFUPDATE.OnReceive", alerts the user, and unregisters itself so it still acts only once. It then returns without opening anything and without finishing the activity. The cursor is disposed through `using`. Any exception from the query falls into the existing catch, which logs as before. The class summary currently promises that the receiver always opens the file and closes the activity, so it has to describe the failure case as well.

Two examples. First, say the web download hits a server error, so `e.Error` is a WebException. Today nothing happens at all. With the change, the user sees the exception text under the caption "VersionService 3". Second, say the DownloadManager download ends with status 16 (failed) and reason 1006 (insufficient space). Today the installer is started on a bad file and the activity finishes. With the change, the log reads "Download failed with status 16, reason 1006", an alert appears, the receiver unregisters, and the activity stays open.

Tests should pin down three things. A failing URL must produce an alert and never an install intent. A failed DownloadManager status must leave the activity running. A successful download must still open the installer exactly as it does now.

@@ -61,8 +61,19 @@
             WebClient webClient = new WebClient();
             webClient.DownloadFileCompleted += (object o, AsyncCompletedEventArgs e) =>
             {
-                // A failed or cancelled download ends here silently, since nothing is reported
-                // outside this branch.
+                // A failed download is reported to the user. A cancelled one is only logged, since
+                // nothing in this class cancels on purpose. Neither opens the installer.
+                if (e.Cancelled)
+                {
+                    Android.Util.Log.Info("SFUPDATE", "...download cancelled");
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    Android.Util.Log.Error("SFUPDATE", e.Error.ToString());
+                    UserDialogs.Instance.AlertAsync(e.Error.ToString(), "VersionService 3");
+                    return;
+                }
                 if (!e.Cancelled && e.Error == null)
                 {
                     try
@@ -170,7 +181,9 @@
 
         /// <summary>
         /// Opens the finished download with the MIME type DownloadManager reports. It then
-        /// unregisters itself so it acts once, and closes the activity.
+        /// unregisters itself so it acts once, and closes the activity. If DownloadManager does
+        /// not report success, the failure is logged and shown instead. The receiver still
+        /// unregisters, but nothing is opened and the activity stays open.
         /// </summary>
         public class DownloadBroadcastReceiver : BroadcastReceiver
         {
@@ -182,6 +195,26 @@
             {
                 try
                 {
+                    var query = new DownloadManager.Query();
+                    query.SetFilterById(DownloadId);
+                    using (var cursor = Manager.InvokeQuery(query))
+                    {
+                        int status = -1;
+                        int reason = -1;
+                        if (cursor != null && cursor.MoveToFirst())
+                        {
+                            status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                            reason = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason));
+                        }
+                        if (status != (int)DownloadStatus.Successful)
+                        {
+                            string message = string.Format("Download failed with status {0}, reason {1}", status, reason);
+                            Log.Error("SFUPDATE.OnReceive", message);
+                            CurrentActivity.UnregisterReceiver(this);
+                            UserDialogs.Instance.AlertAsync(message, "MelsaTix Update");
+                            return;
+                        }
+                    }
                     Intent openIntent = new Intent(Android.Content.Intent.ActionView);
                     openIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.GrantReadUriPermission);
                     var f = new Java.IO.File(File);
